The settings screen exposes three pairs of display flags: ad removed and not removed, picture enabled and not enabled, music enabled and not enabled. Each flag in a pair is stored on its own, so nothing keeps a pair opposite. A new instance reports both flags of every pair as false, and setting one flag leaves its partner stale. Any view that shows one control per state can then show both or neither. Each "Not" flag should always read as the opposite of its partner, from construction onward, and bindings on both flags should be told whenever either one changes.

The view model has six boolean properties that form three logical pairs: IsAdRemoved with IsAdNotRemoved, IsPictureEnabled with IsPictureNotEnabled, and IsMusicEnabled with IsMusicNotEnabled. Each property has its own backing field and its own setter. Each setter compares the incoming value with its own field and, only on a real change, passes it to the generic NotifyPropertyChanged helper, which stores the value and raises PropertyChanged under the setter's name. No setter touches the partner field, and the summary above the fields says so outright: setting one never updates the other, so callers must set both.

That note records the defect; it does not excuse it. The "Not" properties exist so a page can bind visibility or enabled state to the negative case without a converter. That only works if the negative really is the negative. As written, the invariant depends on every caller remembering to set two properties in the right order, on every path. One forgotten assignment leaves the screen showing contradictory state.

The starting state is already broken. The six field declarations have no initializer. Unless something sets them, all six start false, so a new instance says the ads are neither removed nor not removed, and the same for pictures and music. A page that binds a "remove ads" button's visibility to IsAdNotRemoved would hide that button from the start, even though the ads have not been removed.

Here is a concrete case under the present lines. A fresh instance reads false for IsMusicEnabled and false for IsMusicNotEnabled. If a caller sets IsMusicEnabled to true, the field becomes true and one PropertyChanged fires for "IsMusicEnabled". IsMusicNotEnabled is still false, which happens to be right by accident. If a caller then sets IsMusicEnabled back to false, IsMusicNotEnabled stays false, and nothing tells a binding on it to look again. A second case: the caller sets IsAdNotRemoved to true and later sets IsAdRemoved to true without clearing the other. Both now read true, and both the "ads removed" state and the "remove ads" control would show.

The fix I want is one source of truth per pair. The positive flag keeps its field. The negative flag stops having storage and derives its value by negating that field. IsAdNotRemoved returns the negation of _isAdRemoved, and the same holds for the picture and music pairs. A contradiction then cannot arise, whether at construction or after any sequence of assignments. The three negative fields go away, and the summary over the fields is rewritten to describe the new arrangement.

The negative properties keep public setters. Other code, or XAML with two-way bindings, probably assigns them today, and a get-only property would break that. The setter forwards to the positive property with the value negated, so setting IsAdNotRemoved to true means setting IsAdRemoved to false. All change detection and notification then runs through one path, the positive setter.

Since the negative value is now derived, the framework has to learn that it changes whenever the positive field changes. The positive setter already raises PropertyChanged for its own name through the CallerMemberName helper. Right after that call, inside the same "only on a real change" block, it raises PropertyChanged for the partner's name through the existing string overload of NotifyPropertyChanged. I pass the names as string literals, the same way the public overload already takes a name, so the file needs no newer language feature. Since the extra event sits inside the change check, setting a flag to its current value still raises nothing, as the comment on IsAdRemoved promises.

The code suggests another way: keep both fields and have each setter also assign its partner. That approach needs care to avoid ping-pong recursion. It also leaves two stored values that must agree, and it needs the constructor to set the three negative fields to true to fix the starting state. A derived value has none of those problems. It cannot drift, it needs no extra initialisation, and there is no loop to reason about, because the negative setter calls the positive setter and the positive setter never calls back.

Now the same examples under the new lines. On a fresh instance, IsMusicEnabled reads false and IsMusicNotEnabled reads true. Setting IsMusicEnabled to true stores true and raises "IsMusicEnabled" and then "IsMusicNotEnabled"; the latter now reads false. Setting IsAdNotRemoved to false on a fresh instance turns into setting IsAdRemoved to true. The field changes, and PropertyChanged fires for "IsAdRemoved" and then "IsAdNotRemoved". A later IsAdRemoved = true finds the field already true and raises nothing.

The order of the two events is the positive name first, then the negative one, whichever property the caller assigned. I think that is fine. Listeners read the current value when the event arrives, and by then the single field already holds the new state, so both getters give consistent answers from either event.

Some behaviour changes in ways a caller can notice, and the task asks for each of them. The negative flags now read true on a new instance instead of false. Assigning either member of a pair now moves the other and raises two events instead of one. Code that sets both members in sequence still works: the second assignment either finds nothing to change or applies the same final state. The only outcome that differs is when the two assignments contradict each other, and then the last assignment wins. That is exactly the consistency wanted.

The generic helper and the string overload do not change. The helper's comment describes setting IsMusicEnabled from false to true and raising "IsMusicEnabled". That stays true of the helper itself; the partner event comes from the setter, not the helper. The public property names, their types and the fact that all six have getters and setters all stay as they are, so bindings keep resolving.

A test should pin down a few things. On a new instance each negative flag reads true while its positive reads false. Setting a positive flag flips the partner's reading and raises exactly two events, in the order positive then negative. Setting a negative flag flips the positive, with the same two events. Assigning the current value to either member raises nothing. One test per pair guards against a copy slip such as the music setter announcing the picture name.

@@ -17,13 +17,11 @@
 	{
 		AppConstant _appConstant;
 		/// <summary>
-		/// Each flag and its "Not" partner are stored separately. Setting one never updates the
-		/// other, so callers must set both to keep them opposite.
+		/// Only the positive flag of each pair is stored. Its "Not" partner is always read as the
+		/// negation of this field, so the two can never disagree, and setting either one updates
+		/// both and notifies bindings on both.
 		/// </summary>
 		bool _isAdRemoved;
-		bool _isAdNotRemoved;
-		bool _isPictureNotEnabled;
-		bool _isMusicNotEnabled;
 		bool _isPictureEnabled;
 		bool _isMusicEnabled;
 		/// <summary>
@@ -76,40 +74,37 @@
 				// that stayed the same.
 				if (_isAdRemoved != value) {
 					NotifyPropertyChanged(ref _isAdRemoved, value);
+					// The partner is derived from the same field, so its bindings must hear too.
+					NotifyPropertyChanged("IsAdNotRemoved");
 				}
 			}
 		}
 
 		public bool IsAdNotRemoved {
 			get {
-				return _isAdNotRemoved;
-			}
-			set {
-				if (_isAdNotRemoved != value) {
-					NotifyPropertyChanged(ref _isAdNotRemoved, value);
-				}
+				return !_isAdRemoved;
+			}
+			set {
+				// Goes through the positive setter, which detects the change and notifies both.
+				IsAdRemoved = !value;
 			}
 		}
 
 		public bool IsPictureNotEnabled {
 			get {
-				return _isPictureNotEnabled;
-			}
-			set {
-				if (_isPictureNotEnabled != value) {
-					NotifyPropertyChanged(ref _isPictureNotEnabled, value);
-				}
+				return !_isPictureEnabled;
+			}
+			set {
+				IsPictureEnabled = !value;
 			}
 		}
 
 		public bool IsMusicNotEnabled {
 			get {
-				return _isMusicNotEnabled;
-			}
-			set {
-				if (_isMusicNotEnabled != value) {
-					NotifyPropertyChanged(ref _isMusicNotEnabled, value);
-				}
+				return !_isMusicEnabled;
+			}
+			set {
+				IsMusicEnabled = !value;
 			}
 		}
 
@@ -120,6 +115,7 @@
 			set {
 				if (_isPictureEnabled != value) {
 					NotifyPropertyChanged(ref _isPictureEnabled, value);
+					NotifyPropertyChanged("IsPictureNotEnabled");
 				}
 			}
 		}
@@ -131,6 +127,7 @@
 			set {
 				if (_isMusicEnabled != value) {
 					NotifyPropertyChanged(ref _isMusicEnabled, value);
+					NotifyPropertyChanged("IsMusicNotEnabled");
 				}
 			}
 		}
